The step that loads the player onto the train always holds its sequence until the camera has finished travelling, so a variant of the ride cannot let the next step start while the camera is still moving. Let a derived command opt out of that wait and still receive its injected services. The existing command must keep waiting exactly as it does today.

Execute calls Retain unconditionally before anything else, and the camera code unconditionally subscribes OnCameraMoveComplete to MoveCameraFinished just before dispatching the move. The two belong together: the first holds the sequence, the second leads to the release. Nothing in the class lets anyone choose otherwise, so a ride that wants its next step to overlap the camera travel would need a copy of the whole command. The game context binds this command by type with a To call, so its default behaviour has to stay put.

Because the command is bound by type, no caller holds an instance on which to set a flag, and an extra injected setting would oblige every context to bind it. A protected virtual property fits better: it returns true here, and a derived command returns false and is bound in its own right. I considered making only Retain conditional, but then the finish handler would still call Release on a command that had never been retained. I therefore put Retain and the AddOnce subscription under one condition, next to each other, so they cannot drift apart and the property is read once per run.

Inheritance raises a second problem. Four of the injected properties have private setters, while ChangeMusicSignal has a public one. Reflection on a derived type does not expose a base property's private setter, so the injector would probably fail to fill SFXManager, TrainSystemService, LocalPlayerService and GameCameraService in a subclass. Making those setters protected keeps them closed to outside code and makes them reachable for a derived type. Without this the new choice would exist on paper only.

Moving Retain later is safe as long as the camera code runs synchronously inside Execute, which I take to happen through LoadPlayerToTrain; the binder only looks at the retained state once Execute returns. Retain still comes before MoveCameraToPosition is dispatched, so a move that finishes at once still finds a retained command and a live subscription. The overlap carries one hazard: if the following step waits on MoveCameraFinished itself, the end of this earlier move could satisfy it too early. I state that beside the property, since only whoever arranges the sequence can avoid it.

Take a camera move lasting two seconds. Under the present lines the sequence resumes after those two seconds, whatever the variant wants. With the new lines the existing command does the same, while a derived command returning false is never retained, adds no listener, and lets the sequence go on as soon as Execute returns. A test should pin down that the default command stays retained until MoveCameraFinished fires, including when it fires during the dispatch. It should also check that an opted-out subclass gets all its injections, still dispatches the camera move, and is not retained afterwards.

@@ -18,26 +18,31 @@
     public class TrainSequenceLoadPlayerToTrainCommand : Command
     {
         [Inject]
-        public ISFXManager SFXManager { get; private set; }
+        public ISFXManager SFXManager { get; protected set; }
 
         [Inject]
-        public ITrainSystemService TrainSystemService { get; private set; }
+        public ITrainSystemService TrainSystemService { get; protected set; }
 
         [Inject]
-        public ILocalPlayerService LocalPlayerService { get; private set; }
+        public ILocalPlayerService LocalPlayerService { get; protected set; }
 
         [Inject]
-        public IGameCameraService GameCameraService { get; private set; }
+        public IGameCameraService GameCameraService { get; protected set; }
 
         [Inject]
         public ChangeMusicSignal ChangeMusicSignal { get; set; }
 
+        // Whether a sequence running this command waits for the camera move to finish. A derived
+        // command can return false to let the next step start while the camera is still moving.
+        // That next step should not wait on MoveCameraFinished itself, because the end of this
+        // move would trigger it too early.
+        protected virtual bool WaitForCameraMove
+        {
+            get { return true; }
+        }
+
         public override void Execute()
         {
-            // Retained so that a sequence running this command waits for the camera move to
-            // finish.
-            Retain();
-
             LoadPlayerToTrain();
             StopBoardMusic();
         }
@@ -61,9 +66,14 @@
                 Immediate = false,
             };
 
-            // Subscribed before dispatching so that a move which finishes at once still triggers
-            // Release.
-            GameCameraService.MoveCameraFinished.AddOnce(OnCameraMoveComplete);
+            if (WaitForCameraMove)
+            {
+                // Retained and subscribed before dispatching so that a move which finishes at
+                // once still triggers Release.
+                Retain();
+                GameCameraService.MoveCameraFinished.AddOnce(OnCameraMoveComplete);
+            }
+
             GameCameraService.MoveCameraToPosition.Dispatch(data);
         }
 
